A handler registered by file extension always has that extension stripped from its request path. For "scripts/app.js" it is given "scripts/app", so one handler registered for several extensions cannot tell from the path which file was asked for, and a handler that serves files has to put the ending back itself. Let a registration by extension ask for the extension to stay in the request path. Which handler wins a URL must not depend on that choice, and existing extension registrations must keep giving the paths they give today.

Today an extension registration builds a pattern from a literal dot, the extension and a closing `$`, and GetApi uses that one pattern twice: once to decide whether the URL matches, and once to delete the matched text so that the rest becomes the request path. Recognising a URL and consuming part of it are therefore the same act. For a path prefix that is natural, since the handler knows its own prefix. For an extension it throws away information, because the ending is often the only thing that tells one file from another.

With the extension "js" and the URL "scripts/app.js", the pattern is `\.js$` and the request path is "scripts/app". If the same handler type is also registered for "css", then "scripts/app.css" gives "scripts/app" as well, and the request path alone cannot separate the two. The same happens with a single grouped extension such as "(png|jpg)", which works because the argument goes into the regex as it is.

The need is for a pattern that checks the extension without consuming it, and a lookahead does exactly that. Wrapping the present expression in `(?=...)` makes the match zero characters wide at the position of the dot, so replacing it with an empty string leaves the URL whole. The choice then lives entirely in the stored pattern. The alternative is a flag on ApiConfigurationItem that GetApi consults before replacing, but that type is defined elsewhere, and the pattern already carries everything else about how a URL is matched, so I prefer to stay with it.

The lookahead alone is not enough, because GetApi orders candidates by the length of the request path. That length stands for how much of the URL the pattern failed to account for, and the shortest wins. Once the extension stays in the path, the length overstates the unmatched part by the length of the extension. A handler would then become a weaker candidate merely because it wants to see the full file name, which is a surprising side effect of an option about the path.

A concrete case is a catch-all pattern `^()` registered before the "js" handler. For "scripts/app.js" the catch-all leaves 14 characters and `\.js$` leaves 11, so the extension handler is chosen. With a bare lookahead both would leave 14, and since OrderBy is stable, the earlier catch-all would take the request. To avoid that, the lookahead captures the extension in a named group, and the ranking subtracts the length of that group from the length of the request path. The kept registration then has a request path of "scripts/app.js" and a rank of 14 minus 3, which is 11 again.

The query has to change from Regex.IsMatch to Regex.Match so that the group can be read. For a pattern that has no such group, asking the match for it by name gives an unsuccessful group of length 0, so the rank is still the plain length of the request path. Path patterns, hand-written listen paths and the stripping form of extension patterns therefore sort as they do now, ties included. The name is a constant shared by the registration and the lookup, and it is long enough that a hand-written pattern is unlikely to use it by accident.

On the public side I add overloads that take a boolean rather than giving the existing methods an optional parameter. The existing signatures stay in place for code already compiled against them, and the two-argument form passes false, which produces the same pattern string as before. The generic form gets a matching overload with the same IApi constraint, so both styles of registration offer the choice.

Some edge cases follow from the pattern. Matching ignores case, so "scripts/APP.JS" is still recognised and keeps its original casing when the extension is kept. The query string is cut off before matching, so it never appears in a kept path. An extension argument with its own alternation sits inside the named group, so it matches the same text as in the stripping form. Anyone reading ListenPath of a kept registration will see the longer lookahead expression, which is accurate, since that is the regex being used.

Two comments need care. The one above the query says that results are ordered by the length of what remains, which no longer holds for a kept extension, so it has to speak of the unmatched part instead. The overview at the top should also mention that an extension can stay in the request path.

Tests should pin down the request path for both settings on "scripts/app.js", and the catch-all case with the catch-all registered first, where the extension handler must win either way. A third should register `^(scripts/)` beside a kept "js" handler: the prefix leaves "app.js", 6 characters against 11, so it must still win as it does today. A grouped extension such as "(png|jpg)" with the extension kept is worth one more check.

@@ -3,7 +3,9 @@
  * RegisterApi variant turns its arguments into a regular expression stored in `_apis`, and GetApi
  * later tests the request URL against every stored expression. Sockets are kept in a dictionary
  * under a lower-cased name, so lookups ignore case. Registration must happen before lookups. Every
- * successful lookup creates a new handler instance with Activator.
+ * successful lookup creates a new handler instance with Activator. The request path of an API
+ * handler is the URL without the part that its expression consumes. A registration by extension can
+ * choose to leave the extension in that path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private List<ApiConfigurationItem> _apis = new List<ApiConfigurationItem>();
         /// <summary>
+        /// Name of the regex group that captures an extension which is matched but stays in the
+        /// request path. GetApi reads it to rank such a match.
+        /// </summary>
+        private const string KeptExtensionGroup = "keptExtension";
+        /// <summary>
         /// Keyed by lower-cased socket name.
         /// </summary>
         private Dictionary<string, WebSocketConfigurationItem> _sockets = new Dictionary<string, WebSocketConfigurationItem>();
@@ -96,15 +103,36 @@
 
         public void RegisterApiByExtension(Type type, string extension)
         {
-            // For example, the extension "js" gives "\.js$". For "scripts/app.js" the request path
-            // becomes "scripts/app".
-            RegisterApiByRegex(type, string.Empty, "\\." + extension + "$");
+            // The extension is removed from the request path unless the caller asks to keep it.
+            RegisterApiByExtension(type, extension, false);
+        }
+
+        /// <summary>
+        /// For example, the extension "js" gives "\.js$", and for "scripts/app.js" the request path
+        /// becomes "scripts/app". With keepExtension the request path stays "scripts/app.js".
+        /// </summary>
+        public void RegisterApiByExtension(Type type, string extension, bool keepExtension)
+        {
+            string regex = "\\." + extension + "$";
+
+            // A lookahead checks the extension without consuming it, so GetApi has nothing to
+            // remove from the URL. The named group still records what was matched.
+            if (keepExtension)
+                regex = "(?=(?<" + KeptExtensionGroup + ">" + regex + "))";
+
+            RegisterApiByRegex(type, string.Empty, regex);
         }
 
         public void RegisterApiByExtension<T>(string extension)
             where T : IApi
         {
             RegisterApiByExtension(typeof(T), extension);
+        }
+
+        public void RegisterApiByExtension<T>(string extension, bool keepExtension)
+            where T : IApi
+        {
+            RegisterApiByExtension(typeof(T), extension, keepExtension);
         }
 
         private void RegisterSocket(string name, Type type, bool allowAnonymousAccess)
@@ -144,18 +172,23 @@
             }
 
             // The matched part is removed from the URL to give the request path. Results are
-            // ordered by the length of what remains, so the most specific pattern wins. For
+            // ordered by the length of the unmatched part, so the most specific pattern wins. For
             // "admin/users/list", "^(admin/users/)" leaves 4 characters and "^(admin/)" leaves 10,
             // so the first one is chosen. OrderBy is stable, so equal lengths keep registration
-            // order.
+            // order. A kept extension stays in the request path but counts as matched, so keeping
+            // it does not change which handler is chosen.
             var items = (from i in _apis
-                        where Regex.IsMatch(url, i.ListenPath, RegexOptions.IgnoreCase)
+                        let match = Regex.Match(url, i.ListenPath, RegexOptions.IgnoreCase)
+                        where match.Success
+                        let requestPath = Regex.Replace(url, i.ListenPath, string.Empty, RegexOptions.IgnoreCase)
                         select new
                         {
                             Type = i.Type,
-                            RequestPath = Regex.Replace(url, i.ListenPath, string.Empty, RegexOptions.IgnoreCase)
+                            RequestPath = requestPath,
+                            // The group has length 0 when the pattern does not define it.
+                            UnmatchedLength = requestPath.Length - match.Groups[KeptExtensionGroup].Length
                         }
-                        ).OrderBy(i=>i.RequestPath.Length);
+                        ).OrderBy(i=>i.UnmatchedLength);
 
             var item = items.FirstOrDefault();
 
